Equipping an item while the teacher already holds another leaves the first item's model in the scene for good, and a later unequip removes only the newest one. The avatar should show only what is currently equipped, so that visuals match game state.

Equip points EquippedItem at the new item, loads its prefab, and assigns the result of Instantiate straight to _equippedItemGo. That field is the only handle to the model already in the scene, so a second equip without an Unequip between them drops the reference while the old object lives on. Unequip can then destroy only the latest model. The situation looks reachable: the charger button in EventManager is conditioned only on the held item not being a Charger, so holding some other item probably does not rule it out.

Take a teacher holding a marker who then equips a Charger. Under the present lines EquippedItem is the Charger but two models exist, and after Unequip EquippedItem is null while the marker model remains. Under the new lines the marker model is destroyed before the Charger is instantiated, and after Unequip nothing is left. A second case is a new item whose prefab fails to load: today EquippedItem has changed yet the old model stays as if still held. Clearing the model before the prefab check handles that as well, leaving no model for an item that has none.

I could call Unequip from Equip, but it also sets EquippedItem to null, and by then EquippedItem already holds the new item. Asking every caller to unequip first would leave the same trap for the next one. So I put the model cleanup in a small private method that both paths share, and leave the EquippedItem assignments as they are. It also resets _equippedItemGo to null, so the field never refers to a destroyed object when no replacement is created.

Equipping the same item twice now rebuilds its model instead of stacking a copy, which is fine. Unity defers Destroy to the end of the frame, so a test should wait a frame before counting models. It should pin down one model after two equips, none after a following Unequip, and none when the second item's prefab is missing, with EquippedItem still naming that second item.

@@ -180,6 +180,10 @@
 				EquippedItem = Teacher.Inventory.GetItem<T>();
 				var equippedItemPrefab = KarmaResources.Load<GameObject>(PrefabType.TeacherItem, EquippedItem.VisualName, EquippedItem.VisualName);
 
+                // The previous item's model goes even when the new prefab is missing, so the
+                // avatar never shows an item other than EquippedItem.
+                DestroyEquippedItemModel();
+
                 if (equippedItemPrefab)
                 {
                     _equippedItemGo = Instantiate(equippedItemPrefab);
@@ -207,7 +211,20 @@
 		public void Unequip()
 		{
 			EquippedItem = null;
+			DestroyEquippedItemModel();
+		}
+
+		/// <summary>
+		/// Removes only the model in the scene; EquippedItem is left to the caller, since Equip has
+		/// already set it to the new item at this point.
+		/// </summary>
+		private void DestroyEquippedItemModel()
+		{
+			if (_equippedItemGo == null)
+				return;
+
 			Destroy(_equippedItemGo);
+			_equippedItemGo = null;
 		}
 
 
